The USB camera service always asks the driver for 1024×768 at 30 fps, and callers cannot pick another capture format. The requested and the accepted resolution also share one field. After a driver falls back to a smaller size, every later reconnect asks for that smaller size instead of the intended one. Users need to choose a resolution and frame rate. The choice should survive reconnects and be possible to apply to an open camera without losing live mode. The frame rate the driver reports should be readable. The synthetic camera's integration-to-exposure conversion should follow the chosen frame rate rather than a fixed 30 fps.

Today the service has one `_resolution` field, initialised to (1024, 768). Its comment says it holds the requested resolution and, after a connect, what the driver actually accepted. Inside `ConnectAsync` the lambda passes `_resolution.W` and `_resolution.H` to `cap.Set`, and the frame rate is a literal `cap.Set(VideoCaptureProperties.Fps, 30)`. Afterwards the read-back width and height are written into `_resolution`. Only the initialiser and the read-back in `ConnectAsync` ever set a requested value, so callers cannot choose the format.

The shared field also causes a quieter problem. Say the driver is asked for 1024×768 and only offers 640×480. After the first connect `_resolution` is (640, 480). `ConnectAsync` always re-opens the device, and a second connect now asks for 640×480. The original request is gone for good, even if the reconnect targets a different camera that could have delivered 1024×768. The cause is that one field holds two meanings.

So I split the two meanings. `_resolution` stays the accepted resolution, keeping its initial (1024, 768) so `Resolution` reports the same before the first connect as it does now. Its comment is rewritten to say only that. Next to it go `_requestedResolution` (default (1024, 768)) and `_requestedFrameRate` (default 30), which every connect reads. I also add `_negotiatedFrameRate`, which takes whatever `cap.Get(VideoCaptureProperties.Fps)` returns after the sets. That value is exposed as `NegotiatedFrameRate`, mirroring how `Resolution` exposes the accepted size. I leave `_fps` alone. It is documented as the measured EMA acquisition rate and is probably maintained by the background capture half of this partial class, which is a different quantity from what the driver claims.

The option has two entry points. `SetRequestedCaptureFormat(width, height, frameRate)` only stores the values and takes effect on the next connect. That suits callers that construct the service, configure it, then call `ConnectAsync`, which is how the view models use it. `ApplyCaptureFormatAsync` stores the values and, if a capture is currently open, calls `ConnectAsync(_cameraIndex, _cameraName, ct)` so the new format is used right away. I considered pushing the new width and height onto the open `VideoCapture` with `Set`. DirectShow drivers commonly ignore format changes on an open stream, and the connect path already exists precisely to open, set and read back. Reusing it keeps one place where format negotiation happens.

`ConnectAsync` leaves the state at `Idle`. If the camera was live before the reapply, the user would silently drop out of live mode. So `ApplyCaptureFormatAsync` remembers whether `_state` was `Live` and calls `StartLiveAsync` after the reconnect succeeds. If the reconnect throws, `ConnectAsync` already sets `CameraState.Error` and rethrows. I let that exception propagate unchanged and do not try to restart live. The requested format stays stored, so a later plain connect retries with it. If no capture is open, for example after `DisconnectAsync` nulled it, the method only stores the values and returns. It does not revive a camera the user closed.

Validation belongs in the setter because a bad value would only surface as an odd driver response much later. Width and height must be positive. The frame rate must be positive and finite, so NaN and infinity are rejected explicitly, since `frameRate <= 0` is false for NaN. Each failure throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. I do not invent an upper bound. Drivers clamp to what they support, and the read-back already reports the outcome.

The requested values can now change while a connect is running. `ConnectAsync` therefore snapshots them under `_captureLock` before entering `Task.Run`, and the setter writes them under the same lock. A two-field tuple write is not atomic, and a torn read could pair a new width with an old height. The lambda uses the snapshot locals, so one connect always asks for one consistent format. `RequestedResolution` and `RequestedFrameRate` read under the lock for the same reason. `_captureLock` is already the lock guarding capture configuration, so no new lock object is needed.

The lambda's tuple gains an `fps` element. The failure branch returns `fps: 0.0` so both returns infer the same tuple type. The success branch reads `VideoCaptureProperties.Fps` next to width and height. The comment about drivers ignoring the requested values is extended to the frame rate. Inside the `_captureLock` block that stores `result.cap`, `_negotiatedFrameRate` is set from `result.fps` alongside `_resolution`.

The one other place with 30 fps baked in is `SetPatternIntegAsync`. For synthetic cameras it computes `frames * 1000.0 / 30.0`. With a configurable rate that is wrong whenever someone asks for something else, so it divides by `RequestedFrameRate` instead. I chose the requested rate over the negotiated one on purpose. The requested rate defaults to exactly 30, so the default result is identical to today's. The negotiated rate can be 0 when a driver reports nothing, which would divide by zero, or slightly off 30, which would shift the default behaviour. The comment is rewritten to state the general rule and keep the 30 fps example.

Here are two worked cases. Take `SetPatternIntegAsync(3)` on a synthetic camera. At present it yields 3 × 1000 / 30 = 100 ms, and `SetExposureAsync` turns that into 100 / 50 − 13 = −11. Under the new lines with the default format the result is the same 100 ms and −11. After `SetRequestedCaptureFormat(1920, 1080, 15)` it yields 3 × 1000 / 15 = 200 ms, giving 200 / 50 − 13 = −9. For the fallback case, a driver that only offers 640×480 now reports `Resolution` (640, 480) after the first connect. The second connect still asks for 1024×768 because `RequestedResolution` is untouched. Previously it would have asked for 640×480.

Callers will notice that change: reconnects now ask for the configured resolution instead of the last accepted one. With the default configuration and a driver that honours it, nothing differs. Existing members keep their signatures: `ConnectAsync`, `Resolution`, `Fps`, `LatestMatFrame`, the adapters' delegations and `EnumerateCameras`. The new members are additions.

Tests should pin the following. The defaults are (1024, 768) and 30. The setter rejects zero or negative sizes and NaN, infinite or non-positive frame rates with `ArgumentOutOfRangeException`. `ApplyCaptureFormatAsync` on a never-connected service only updates the requested values and leaves `State` as it was. The synthetic integration conversion gives 100 ms at the default and 200 ms at 15 fps. Format negotiation against a real DirectShow device needs hardware, so that part is better left to a manual check.

@@ -20,9 +20,19 @@
     private int _cameraIndex;
     private string _cameraName = string.Empty;
     /// <summary>
-    /// Requested resolution; after connect it holds what the driver actually accepted.
+    /// Resolution the driver actually accepted on the last connect. Before the first connect it
+    /// mirrors the default requested resolution.
     /// </summary>
     private (int W, int H) _resolution = (1024, 768);
+    /// <summary>
+    /// Resolution asked of the driver on every connect. Kept apart from <see cref="_resolution"/>
+    /// so a reconnect asks for the configured size and not for what the driver fell back to.
+    /// </summary>
+    private (int W, int H) _requestedResolution = (1024, 768);
+    /// <summary>Frame rate asked of the driver on every connect (frame/sec).</summary>
+    private double _requestedFrameRate = 30;
+    /// <summary>Frame rate the driver reported after the last connect; 0 when it reports none.</summary>
+    private double _negotiatedFrameRate;
     private double _fps;
     private readonly object _captureLock = new();
     private readonly SemaphoreSlim _captureSem = new(1, 1);
@@ -37,6 +47,21 @@
     public string CameraName => _cameraName;
     public (int Width, int Height) Resolution => _resolution;
 
+    /// <summary>Resolution that the next connect asks the driver for</summary>
+    public (int Width, int Height) RequestedResolution
+    {
+        get { lock (_captureLock) return _requestedResolution; }
+    }
+
+    /// <summary>Frame rate that the next connect asks the driver for (frame/sec)</summary>
+    public double RequestedFrameRate
+    {
+        get { lock (_captureLock) return _requestedFrameRate; }
+    }
+
+    /// <summary>Frame rate the driver reported after the last connect (frame/sec); 0 if it reports none</summary>
+    public double NegotiatedFrameRate => _negotiatedFrameRate;
+
     /// <summary>Current acquisition frame rate (frame/sec, EMA)</summary>
     public double Fps => _fps;
 
@@ -67,6 +92,16 @@
         {
             _cameraIndex = index;
             _cameraName = name ?? $"Camera_{index}";
+
+            // Snapshot the requested format once so a concurrent change cannot mix old and new
+            // values within one connect.
+            (int W, int H) requested;
+            double requestedFps;
+            lock (_captureLock)
+            {
+                requested = _requestedResolution;
+                requestedFps = _requestedFrameRate;
+            }
 
             var result = await Task.Run(() =>
             {
@@ -76,19 +111,20 @@
                 if (!cap.IsOpened())
                 {
                     cap.Dispose();
-                    return (cap: (VideoCapture?)null, ok: false, width: 0, height: 0);
+                    return (cap: (VideoCapture?)null, ok: false, width: 0, height: 0, fps: 0.0);
                 }
 
-                // Drivers may ignore these values, so the real size is read back below and not
-                // taken from the request.
-                cap.Set(VideoCaptureProperties.FrameWidth, _resolution.W);
-                cap.Set(VideoCaptureProperties.FrameHeight, _resolution.H);
-                cap.Set(VideoCaptureProperties.Fps, 30);
-
-                // Return actual resolution after property setting
+                // Drivers may ignore these values, so the real size and frame rate are read back
+                // below and not taken from the request.
+                cap.Set(VideoCaptureProperties.FrameWidth, requested.W);
+                cap.Set(VideoCaptureProperties.FrameHeight, requested.H);
+                cap.Set(VideoCaptureProperties.Fps, requestedFps);
+
+                // Return actual resolution and frame rate after property setting
                 var actualWidth = (int)cap.Get(VideoCaptureProperties.FrameWidth);
                 var actualHeight = (int)cap.Get(VideoCaptureProperties.FrameHeight);
-                return (cap: cap, ok: true, width: actualWidth, height: actualHeight);
+                var actualFps = cap.Get(VideoCaptureProperties.Fps);
+                return (cap: cap, ok: true, width: actualWidth, height: actualHeight, fps: actualFps);
             }).ConfigureAwait(false);
 
             if (!result.ok || result.cap == null)
@@ -103,6 +139,7 @@
                 _capture?.Dispose();
                 _capture = result.cap;
                 _resolution = (result.width, result.height);
+                _negotiatedFrameRate = result.fps;
             }
 
             _state = CameraState.Idle;
@@ -122,6 +159,51 @@
             // Release _captureSem, allow ConnectAsync to be called again
             _captureSem.Release();
         }
+    }
+
+    /// <summary>
+    /// Set the resolution and frame rate asked of the driver. Takes effect on the next connect;
+    /// use <see cref="ApplyCaptureFormatAsync"/> to reopen a connected camera right away.
+    /// The driver may still choose a different format; <see cref="Resolution"/> and
+    /// <see cref="NegotiatedFrameRate"/> report what it accepted.
+    /// </summary>
+    public void SetRequestedCaptureFormat(int width, int height, double frameRate)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive");
+        if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "Frame rate must be a positive finite number");
+
+        lock (_captureLock)
+        {
+            _requestedResolution = (width, height);
+            _requestedFrameRate = frameRate;
+        }
+    }
+
+    /// <summary>
+    /// Set the requested format and, if a camera is open, reconnect it so the format is applied.
+    /// A camera that was live is put back into live after the reconnect.
+    /// </summary>
+    public async Task ApplyCaptureFormatAsync(int width, int height, double frameRate, CancellationToken ct = default)
+    {
+        SetRequestedCaptureFormat(width, height, frameRate);
+
+        bool connected;
+        lock (_captureLock)
+        {
+            connected = _capture != null;
+        }
+        if (!connected)
+            return;
+
+        // ConnectAsync leaves the state Idle, so live mode is restored explicitly.
+        var wasLive = _state == CameraState.Live;
+        await ConnectAsync(_cameraIndex, _cameraName, ct).ConfigureAwait(false);
+        if (wasLive)
+            await StartLiveAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Disconnect camera</summary>
@@ -182,8 +264,9 @@
         // Hardware integration count is implemented on synthetic cameras via exposure time approximation
         if (_cameraName.Contains("Synthetic"))
         {
-            // One frame at 30 fps is about 33.3 ms, so 3 frames give 100 ms.
-            var exposureMs = frames * 1000.0 / 30.0;
+            // One frame lasts 1000 / frame rate ms: at the default 30 fps that is about 33.3 ms,
+            // so 3 frames give 100 ms.
+            var exposureMs = frames * 1000.0 / RequestedFrameRate;
             return SetExposureAsync(exposureMs, ct);
         }
         return Task.CompletedTask;
